Buff stacks can only grow. IncreaseStack adds stacks up to the cap, but nothing takes them off again. A cleanse, a partial dispel or an effect that spends stacks would have to write currentStacks by hand, and that never runs OnExpire. A permanent buff has no way to end at all.

Buffs should let callers remove one or more stacks, or all of them, with the remaining time left as it is. When the last stack goes, the buff should end through its normal expiry path, exactly once. Subclasses should be able to react to the lost stacks.

Today a buff's stack count moves in one direction only. IncreaseStack checks currentStacks against maxStacks, adds one, and restarts remainingTime from duration unless the buff is permanent. The only other way a buff ends is TickAndExpire, which counts remainingTime down and calls OnExpire when it reaches zero or less. Permanent buffs skip that countdown, so nothing in the base class can ever end them. And nothing lowers currentStacks except a direct field write.

That gap matters for the kinds of buffs this class builds. CreateBuff hands out shields and rage with a caller-chosen Stack count, and CoinMarkBuff and SlowBuff both build on the stacking path. A shield that absorbs a hit, a rage stack that gets spent, or a cleanse that strips one layer of poison all need to take stacks away. Writing currentStacks directly skips OnExpire, so any cleanup a subclass does there, such as the FX-holding buffs tearing down their effect, probably never runs. Such a buff would also sit around with zero stacks until its timer ran out.

I want a method that mirrors IncreaseStack. It should be virtual, take a count that defaults to one, lower currentStacks, and call OnExpire when the count hits zero. Making it virtual matters because subclasses already override IncreaseStack and AttachUnit. A buff whose strength depends on its stacks, as SlowBuff probably does, needs a place to undo the extra effect. I will also add a small helper that clears every stack at once. It routes through the same method rather than duplicating the logic, so an override in a subclass still sees the removal.

One alternative the code suggests is to reuse TickAndExpire by forcing remainingTime to zero and letting the next tick end the buff. I reject it. It does nothing for permanent buffs, since TickAndExpire ignores them. It also delays the end by a frame and turns a stack change into a timer change, and the manager already writes remainingTime for its own boss scaling. Another option is a generic "set stacks" method. That would blur the meaning of lowering against raising, and it invites callers to skip the maxStacks check that IncreaseStack enforces. A removal-only method keeps the two directions separate.

The timer is left alone on removal. IncreaseStack's refresh rewards reapplying a buff. Losing a stack should not give the remaining stacks a fresh full duration, or a dispel would extend the buff it is meant to weaken. The method returns a bool that is true only when this call ended the buff. That lets the caller drop the buff from its bookkeeping without checking currentStacks itself.

The edge cases are these. A count of zero or less returns false and changes nothing, because a negative count must not quietly act as a stack add that bypasses maxStacks. A count larger than the current stacks clamps to zero with Mathf.Max, which UnityEngine already provides here. The subtraction cannot overflow, because currentStacks is positive by that point. A buff already at zero returns false without calling OnExpire again, so a double dispel cannot run expiry cleanup twice. isStackable is not checked, matching IncreaseStack, which does not check it either. A non-stackable buff starts at one stack, so removing one stack simply ends it, which serves as a plain dispel.

Permanent buffs are the main thing this opens up. Because removal does not go through the timer, taking the last stack off a permanent buff calls OnExpire just as it does for a timed one. Until now that was impossible. The header comment currently says permanent buffs skip all timing. That stays true, but I will add that they still end when their stacks run out.

One thing I still have to check is the caller side. The buff manager probably collects expired buffs by key and removes them after OnExpire. If a buff ended by stack removal stayed in the active list, TickAndExpire could reach zero later and call OnExpire a second time. The return value gives the manager a clean signal to remove the buff straight away. Wiring that into the manager is a separate step.

Two examples show the change. A buff with currentStacks 3 and remainingTime 2.5 gets DecreaseStack(2). Today there is no such call, and the only option is writing currentStacks to 1 directly. With the new method, currentStacks becomes 1, remainingTime stays 2.5, and the call returns false. For the same buff, DecreaseStack(5) clamps currentStacks to 0, calls OnExpire once, and returns true. A further ClearStacks then passes a count of 0 and returns false without touching anything.

A test should pin down several behaviours. Partial removal leaves remainingTime untouched. Over-removal clamps to zero and calls OnExpire exactly once. Zero and negative counts are no-ops that return false. A permanent buff ends when its last stack goes. Repeated removal on an emptied buff never calls OnExpire again. ClearStacks on a three-stack buff should reach the same end state as DecreaseStack(3). Nothing in CreateBuff, AttachUnit, TickAndExpire or IncreaseStack changes, and no serialized field is added, so saved buffs load exactly as before. I will also update the comments on IncreaseStack and currentStacks to mention the new counterpart and the meaning of a zero count.

@@ -4,8 +4,9 @@
  * buff with fixed parameters for that group. An unknown type logs a warning and returns null; an
  * unknown group returns null silently. AttachUnit records the target's guid, starts the countdown
  * and calls OnApply. TickAndExpire decrements the countdown each frame and calls OnExpire at zero,
- * and IncreaseStack adds stacks up to maxStacks and refreshes the timer. Permanent buffs skip all
- * timing.
+ * and IncreaseStack adds stacks up to maxStacks and refreshes the timer. DecreaseStack takes stacks
+ * off again without touching the timer and calls OnExpire once the last one is gone. Permanent buffs
+ * skip all timing, but still end when their stacks run out.
  */
 using System;
 using OPS.Obfuscator.Attribute;
@@ -215,7 +216,7 @@
 
 	/// <summary>
 	/// At maxStacks the call changes nothing, not even the timer. Below it, each added stack
-	/// restarts the full duration.
+	/// restarts the full duration. DecreaseStack is the counterpart and leaves the timer alone.
 	/// </summary>
 	public virtual void IncreaseStack()
 	{
@@ -229,6 +230,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes count stacks off the buff without touching the timer. When the last stack goes,
+	/// OnExpire is called once and the method returns true; a permanent buff ends this way too.
+	/// A count of zero or less, or a buff that has no stacks left, changes nothing and returns
+	/// false. A count larger than the current stacks removes them all.
+	/// </summary>
+	public virtual bool DecreaseStack(int count = 1)
+	{
+		if (count <= 0 || this.currentStacks <= 0)
+		{
+			return false;
+		}
+		this.currentStacks = Mathf.Max(0, this.currentStacks - count);
+		if (this.currentStacks > 0)
+		{
+			return false;
+		}
+		this.OnExpire();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every remaining stack at once, ending the buff through DecreaseStack so that
+	/// subclass overrides still see the removal.
+	/// </summary>
+	public bool ClearStacks()
+	{
+		return this.DecreaseStack(this.currentStacks);
+	}
+
 	public virtual void OnExpire()
 	{
 	}
@@ -272,7 +303,8 @@
 	protected bool isRestoring;
 
 	/// <summary>
-	/// A freshly created buff counts as one stack.
+	/// A freshly created buff counts as one stack. DecreaseStack can bring it to zero, which
+	/// means the buff has already ended through OnExpire.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
 	public int currentStacks = 1;
